Choosing edit on an ongoing inspection that was exported or transferred over USB does nothing at all, so the dashboard looks broken. The user should be told that the inspection cannot be edited and which of the two reasons applies. Upcoming inspections stay as they are.

ExecuteOngoingEditInspectionCommand checks IsExporteddata and then IsUsbdatatransferuwptoios on the selected visit. When either flag is true, it sets IsBusy to false and returns. Refusing to open the visit is deliberate, but the refusal is silent, and the user cannot tell it from a tap that was not registered.

I keep the refusal and show an alert before returning, through _pageDialogService. The two checks sit in separate blocks with the same type test and the same exit, so I read both flags in one block and choose the message there. The alternative is to put a DisplayAlertAsync call in each block, but that repeats the title and the exit for a difference of one sentence. The message has to name the reason, because an exported inspection and one moved over USB probably send the user to different places to continue the work.

With IsExporteddata true, the method today returns without a word; with the new condition it shows the export message and then returns. With IsExporteddata false and IsUsbdatatransferuwptoios true, it shows the USB message instead. If both are true, the export message wins, which matches the order of the present checks. With both false, neither the old nor the new condition holds, and the method continues past the check. IsBusy has to be cleared before the alert is awaited, otherwise the page stays busy until the user dismisses it. A test should pin down these four combinations, and that no navigation happens in the first three.

The document sync code also calls this method with the selected wrapper, so a locked visit now raises the alert on that path too, which seems right to me. It still has to be checked that this call runs on the UI thread. The summary for upcoming edits says that such visits are skipped in the same way as ongoing ones, which stops being true, so that comment needs correcting along with the summary of this method. I leave the upcoming behaviour alone, since export and transfer probably concern inspections that have already started.

@@ -515,8 +515,8 @@
         }
 
         /// <summary>
-        /// Exported visits and visits flagged for USB transfer are ignored: the method returns
-        /// without navigating.
+        /// Exported visits and visits flagged for USB transfer are not opened: an alert states the
+        /// reason and the method returns without navigating.
         /// </summary>
         private async void ExecuteOngoingEditInspectionCommand(object selectedItem)
         {
@@ -524,20 +524,16 @@
             if (selectedItem != null && selectedItem is VesVisitWrapper)
             {
                 bool selectisExporteddata = (selectedItem as VesVisitWrapper).Entity.IsExporteddata;
-                if (selectisExporteddata)
-                {
+                bool selectisUsbdatatransferuwptoios = (selectedItem as VesVisitWrapper).Entity.IsUsbdatatransferuwptoios;
+                if (selectisExporteddata || selectisUsbdatatransferuwptoios)
+                {
+                    // IsBusy is cleared before the alert, so the page is not left busy while the
+                    // alert is open. The export reason is shown when both flags are set.
                     IsBusy = false;
-                    return;
-                }
-            }
-
-
-            if (selectedItem != null && selectedItem is VesVisitWrapper)
-            {
-                bool selectisUsbdatatransferuwptoios = (selectedItem as VesVisitWrapper).Entity.IsUsbdatatransferuwptoios;
-                if (selectisUsbdatatransferuwptoios)
-                {
-                    IsBusy = false;
+                    string lockedMessage = selectisExporteddata
+                        ? "This inspection has been exported and cannot be edited here."
+                        : "This inspection has been transferred over USB and cannot be edited here.";
+                    await _pageDialogService.DisplayAlertAsync("Edit Not Available", lockedMessage, "OK");
                     return;
                 }
             }
@@ -559,7 +555,7 @@
 
         /// <summary>
         /// Editing an upcoming visit requires a connection and shows an alert otherwise. Exported
-        /// and USB-transferred visits are skipped in the same way as for ongoing edits.
+        /// and USB-transferred visits are skipped without an alert, unlike ongoing edits.
         /// </summary>
         private async void ExecuteUpcomingEditInspectionCommand(object selectedItem)
         {
